Grids and levels of a linked file can only be read one picked reference at a time. Taking over all of a link's datums means picking each one, or building a reference for each by hand, and this file's elevation base is worked out again for every level. We want to read a chosen link's grids and levels in one go, with each result identical to what a single pick gives. Grids come first, in name order with 2 before 10, then levels from the lowest up. A link that is not loaded gives an empty result, not an error. Single picks keep working as they do.

Read answers for exactly one Reference. It resolves the link instance from the reference's ElementId, fetches the linked element from LinkedElementId, takes the instance's total transform, and builds a LinkDatum for a grid or a level. That fits a user clicking in the view, but it is the only door. Anyone who wants every grid and level of a link must produce a reference for each of them first.

The need already shows in how the method is used: the host content test walks elements, makes a link reference for each, calls Read, and drops the nulls. That is a bulk read assembled outside the class that knows how to read. I want the loop to live here, where the link document and its transform are already at hand, and where the rules for keys and elevations are settled.

The main risk in a bulk read is drift. If it has its own conversion, a grid taken in bulk may one day differ from the same grid picked by hand. So I move the conversion out of Read into one private method, Place, and have both routes go through it. Read keeps the job of turning a reference into a link and an element. The grid branch stays as it stands, including the zero elevation and the curved flag, and the level branch changes only in where it gets its elevation base.

Place receives an element and no reference, so the key has to come from the element's own id. Today the key joins the instance id and reference.LinkedElementId. The element is fetched by that very id, so datum.Id carries the same value. For instance 812 and linked grid 345 the key is "812:345" under the present lines and "812:345" under the new ones. One difference needs care: a missing element has no id to read, so Place returns null for it before building the key. Today such a case falls through both type checks and also ends in null.

The elevation base deserves some thought. At present the level branch calls ElevationBaseMm(document) each time, which is harmless for one click but means forty lookups for forty levels, all with the same answer, since the base belongs to the host file and not to the datum. Passing a plain double would fix the bulk case but force the lookup on every single grid pick, which has no use for it. A Lazy<double> serves both: a grid pick never asks for it, a level pick asks once, and a bulk read asks at most once however many levels the link has.

The arithmetic does not move. Take a linked level whose project elevation is 4000 mm, in a link placed 500 mm up, with a host base of 1000 mm. The transformed height is 4500, less 1000, so the datum carries 3500. The present lines give that for a pick, and the new lines give it for a pick and for a bulk read alike, because the same expression runs with the same base.

Order matters more in bulk than it does for picks, where the user's clicks decide it. I don't want to pass on whatever order a collector yields, since nothing there promises a useful one. Levels are easy: lowest project elevation first, with the name as tiebreak. I sort on the link's own elevations because the tiebreak and the order need nothing from the host; shifting a link up or down moves all of its levels by the same amount.

Grids are trickier, because their names are often numbers held as text. A plain string sort puts "1", "2" and "10" in the order 1, 10, 2, which reads badly in any list. I therefore sort on a key in which each run of digits is padded with zeros to twelve places. "2" becomes "000000000002" and "10" becomes "000000000010", so 2 comes first. "A2" and "A10" come out the same way round. Two names such as "1" and "01" share a padded key, so the real name decides between them. The key serves only the comparison; the datum still carries grid.Name untouched.

A hand-written comparer that steps through both strings would do the same work with far more code, and its index handling would need tests of its own. A short regular expression is enough here, at the price of one more import. Digit runs longer than twelve are left as they are, and for grid names I accept that.

Both routes start by asking whether an id is a placed link whose document is loaded, and the selection filter asks the same thing in AllowReference. Adding a third copy of that test seems wrong, so I put it in one helper that returns the instance together with its document, or null. Read turns that null into null, the bulk read turns it into an empty list, and the filter turns it into false. The filter's own condition, that the reference belongs to the chosen link and points at a grid or a level, stays as strict as before. I leave the transform out of the helper so that the filter doesn't fetch one it never uses.

For callers nothing existing shifts. Read keeps its signature and its nulls, the nested filter is still constructed from a document and an instance id, as the copy command does, and ElevationBaseMm stays public. The new method takes the host document and the link's instance id, which every LinkChoice already holds. Whether the page offers it as a button or a default is a separate question for the command side.

Tests should pin that a bulk read of a link equals the set of single reads over the same elements, keys and elevations included, since that equality is the whole point. Beyond that I would check grids named 1, 2 and 10 for order, levels created out of height order, grids ahead of levels, and an empty list both for an unloaded link and for an id that is no link at all. A link type placed twice is worth a case too: the two reads should share no keys.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using Obtalix.Core.GridLevels;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The READ side of grids & levels: how the page picks in a link's own document
-/// and what one reads off it.
+/// and what one reads off it, datum by datum or the whole link at once.
 /// </summary>
 public static class RevitLinkDatums
 {
@@ -48,13 +49,46 @@
     public static LinkDatum? Read(Document document, Reference reference)
     {
         // A host-file element or an unloaded link yields null here instead of an exception.
-        if (document.GetElement(reference.ElementId) is not RevitLinkInstance instance || instance.GetLinkDocument() is not { } linkDocument)
+        if (LoadedLink(document, reference.ElementId) is not { } link)
             return null;
-        Element datum = linkDocument.GetElement(reference.LinkedElementId);
-        Transform total = instance.GetTotalTransform();
+        return Place(link.Instance, link.Source.GetElement(reference.LinkedElementId),
+            link.Instance.GetTotalTransform(), new System.Lazy<double>(() => ElevationBaseMm(document)));
+    }
+
+    /// <summary>
+    /// Every grid and level of one link, each exactly as <see cref="Read"/> gives it:
+    /// grids first, by name with numbers in counting order, then levels from the lowest up.
+    /// Empty — never a throw — when the id is not a loaded link of this file.
+    /// </summary>
+    public static IReadOnlyList<LinkDatum> ReadAll(Document document, ElementId linkId)
+    {
+        if (LoadedLink(document, linkId) is not { } link)
+            return [];
+        Transform total = link.Instance.GetTotalTransform();
+        System.Lazy<double> elevationBaseMm = new(() => ElevationBaseMm(document));
+        IEnumerable<Element> grids = new FilteredElementCollector(link.Source).OfClass(typeof(Grid)).Cast<Grid>()
+            .OrderBy(grid => NaturalKey(grid.Name), System.StringComparer.CurrentCulture)
+            .ThenBy(grid => grid.Name, System.StringComparer.CurrentCulture);
+        IEnumerable<Element> levels = new FilteredElementCollector(link.Source).OfClass(typeof(Level)).Cast<Level>()
+            .OrderBy(level => level.ProjectElevation)
+            .ThenBy(level => level.Name, System.StringComparer.CurrentCulture);
+        return [.. grids.Concat(levels)
+            .Select(datum => Place(link.Instance, datum, total, elevationBaseMm))
+            .OfType<LinkDatum>()];
+    }
+
+    /// <summary>
+    /// One element of a link's document as it stands in this file; null when it is no grid
+    /// or level. The elevation base is lazy: only a level needs it, and a whole link needs
+    /// it once.
+    /// </summary>
+    private static LinkDatum? Place(RevitLinkInstance instance, Element? datum, Transform total, System.Lazy<double> elevationBaseMm)
+    {
+        if (datum is null)
+            return null;
         // INSTANCE + datum, never the datum alone: one type linked twice is two link
         // sources, each with its own datums.
-        string key = $"{instance.Id.Value}:{reference.LinkedElementId.Value}";
+        string key = $"{instance.Id.Value}:{datum.Id.Value}";
         if (datum is Grid grid)
         {
             Curve geometry = grid.Curve;
@@ -66,7 +100,7 @@
         if (datum is Level level)
         {
             // The link's level at its placed height, measured from this file's own elevation base.
-            double elevationMm = Units.ToMillimetres(total.OfPoint(new XYZ(0, 0, level.ProjectElevation)).Z) - ElevationBaseMm(document);
+            double elevationMm = Units.ToMillimetres(total.OfPoint(new XYZ(0, 0, level.ProjectElevation)).Z) - elevationBaseMm.Value;
             return new LinkDatum(key, LinkDatumKind.Level, level.Name, new PointMm(0, 0), new PointMm(0, 0), elevationMm, false);
         }
         return null;
@@ -84,6 +118,22 @@
         // level in one file.
         return first is null ? 0 : Units.ToMillimetres(first.ProjectElevation - first.Elevation);
     }
+
+    /// <summary>
+    /// The placed link under this id with its own document; null for any other element
+    /// and for an unloaded link.
+    /// </summary>
+    private static (RevitLinkInstance Instance, Document Source)? LoadedLink(Document document, ElementId linkId) =>
+        document.GetElement(linkId) is RevitLinkInstance instance && instance.GetLinkDocument() is { } source
+            ? (instance, source)
+            : null;
+
+    /// <summary>
+    /// A grid name for sorting only, never for show: its digit runs are zero-padded, so
+    /// that "2" comes before "10".
+    /// </summary>
+    private static string NaturalKey(string name) =>
+        Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(12, '0'));
 
     private static PointMm Mm(XYZ point) => new(Units.ToMillimetres(point.X), Units.ToMillimetres(point.Y));
 
@@ -104,8 +154,7 @@
             // The reference's own element id must be the chosen link, which keeps references into
             // other links out.
             return reference.ElementId == linkId
-                && document.GetElement(linkId) is RevitLinkInstance link
-                && link.GetLinkDocument()?.GetElement(reference.LinkedElementId) is Grid or Level;
+                && LoadedLink(document, linkId)?.Source.GetElement(reference.LinkedElementId) is Grid or Level;
         }
     }
 }
